The sync connection does not recover by itself. If the server cannot be reached when the thread starts, or the connection drops later, the background thread ends and the client stays disconnected until someone calls start() again. Change notifications stop arriving with no warning.

The client should keep trying to reconnect until it is stopped. Waits between attempts should grow so a down server is not hammered. It should log in again after each reconnect. It should not retry when retrying cannot help:
- the address is malformed,
- the login is refused, or
- the server tells this client to shut down.

Callers need a way to turn this off.

Today runningLoop is a single pass. It creates the socket under m_lock_socket and connects. On a SocketException it records LastSocketError, nulls m_conn_socket and returns. Otherwise it sends the login, raises m_is_running and reads head and body until a receive gives 0 or less, the run flag drops, or an exception is logged. Then it shuts the socket down and clears m_is_running. Once that method returns, the thread is gone. Nothing in the class starts it again. start() is the only way to get a new thread, and only the application would call it.

So the need is real and belongs to this class. A sync client whose whole job is to keep one TCP connection open should not give up on the first refused connect or the first zero-length receive. Restarts do not happen by themselves, so a connection dropped by a network blip means lost notifications for 1101, 1201, 1203 and 8001 until the program restarts.

I will wrap the current body in an outer loop instead of bolting retry logic into the receive loop. The existing body moves, almost untouched, into a private connectAndReceive. It returns false when the connect fails and true when a connection was made and has since ended. runningLoop keeps its public name and signature, because it is public and something may refer to it. It becomes the loop that calls connectAndReceive, decides whether to try again, and waits. This keeps the head/body parsing, the resync shift and the body clamp exactly as they are. Only the two early `return;` statements become `return false;`, and a `return true;` follows the final `m_is_running = false;`.

The wait between attempts must be interruptible. A plain Thread.Sleep would make stop() depend entirely on Thread.Abort, and Abort can fail or be unsupported; stop() swallows that failure. I use a ManualResetEvent, m_stop_event. stop() sets it before anything else, and runningLoop waits on it with WaitOne(_delay). A true result means stop was requested, and the loop breaks. The loop condition also checks WaitOne(0), so a stop that lands while a connection is being torn down does not start another attempt. start() resets the event after its own stop() call, so a fresh thread is not born already stopped.

For pacing I use exponential backoff with a floor and a ceiling. m_reconnect_delay_min is 1000 ms and m_reconnect_delay_max is 60000 ms. After each wait the next one doubles, but never past the maximum. When connectAndReceive returns true, meaning a connect succeeded, the delay returns to the minimum. A short outage is bridged in about a second, and a long one settles at one attempt a minute. To avoid int overflow with large settings, the doubling compares against half the maximum instead of multiplying first. setReconnectDelay lets a caller change both values. It rejects a minimum of 0 or less, which would make the loop spin, and a maximum below the minimum, with ArgumentOutOfRangeException.

Two examples. First, the server refuses connections. Today Connect throws, LastSocketError becomes ConnectionRefused, and the thread ends for good. With the new lines, connectAndReceive returns false and runningLoop waits 1000 ms. ReconnectCount becomes 1 and the delay becomes 2000, and the next attempt follows. Further failures wait 2000, 4000, 8000 and so on up to 60000.

Second, a connected session where the server closes the socket, so the head receive returns 0. Today the loop breaks, the teardown runs and m_is_running goes false, and that is the end. Now connectAndReceive returns true and the delay resets to 1000. After one second a new socket connects and sendLogin runs again with AppCore.Instance.LoginKey, so the server sees a normal login.

Some failures must not be retried. A FormatException from IPAddress.Parse means m_sync_server_ip is not a literal IPv4 address. That will never change between attempts, so that catch sets m_reconnect_blocked. A login response whose m_result_value is not 1 means the server rejected the key, and hammering it with the same key is pointless. onRecvLoginRes sets the block before notifying 1002. A shutdown packet aimed at this client, or at all clients, is a deliberate order to go away. onRecvShutdown sets the block before notifying 9001. Otherwise the server's close after the order would be followed by an automatic reconnect a second later. All three handlers run on the loop thread, but start() clears the flag from the caller's thread, so the field is volatile. runningLoop checks the block after each connection ends and leaves instead of waiting.

Callers also need an off switch. AutoReconnect is a public property, set to true in the constructor. When it is false, runningLoop breaks after the first connectAndReceive returns, which is today's one-shot behaviour. ReconnectCount counts the attempts after the first since the last start(), and start() resets it along with the block. It lets the application show that the link is retrying rather than simply down.

Repeated attempts expose a resource problem that the one-shot design hid. On a failed connect the socket is only nulled, never closed. At session end it is shut down and disconnected but also never closed. With one attempt per thread that mattered little. With an attempt every minute for hours, handles would build up until finalization. Both connect catches now call Close before nulling, and the teardown calls Close after the Shutdown/Disconnect block. I leave stop() without a Close. A Close there, while the loop thread sits in Receive, would turn today's clean zero-length return into an ObjectDisposedException through the generic catch. The loop thread's own teardown closes whatever is still assigned.

LastSocketError also changes meaning slightly. A ConnectionRefused from an earlier attempt would otherwise stay until the first receive of a later, working connection. So a successful Connect resets it to Success. Its comment now speaks of the last connection rather than the loop ending. The comments on m_is_running, start(), stop(), the connect catch and the end-of-session flag clear all described a thread that ends after one connection, and are updated to match.

The outward behaviour of the existing members stays as it was. isRunning() is still true only between the login send and the end of a connection, so it reads false during the waits. sendData still returns 0 while m_conn_socket is null, which now also covers the reconnect gap. stop() still shuts the socket down under the lock, aborts and joins with the 5-second limit, and clears m_my_thread. The notification codes and the packets sent are unchanged, so nothing the server relies on moves.

Tests should fix the following:
- With nothing listening, the thread survives several refused connects and ReconnectCount rises.
- The observed waits grow and then stop at the maximum.
- A listener that accepts and immediately closes gets a new login each time, at the minimum interval.
- stop() during a long wait returns promptly, and the thread ends even where Abort is not available.
- A malformed address ends the thread after one attempt.
- A login result other than 1, or a matching shutdown packet, ends the thread once the server closes the socket.
- With AutoReconnect false, one dropped connection ends the thread as it does today.

@@ -34,17 +34,45 @@
         private Thread m_my_thread = null;
         /// <summary>
         /// Set true only after the login packet has been sent. runningLoop keeps reading while it
-        /// is true, and stop() and the end of runningLoop set it back to false.
+        /// is true, and stop() and the end of each connection set it back to false.
         /// </summary>
         private bool m_is_running = false;
 
         /// <summary>
         /// Holds the socket error from a failed connect or from the latest receive, so callers can
-        /// check why the loop ended.
+        /// check why the last connection ended. A successful connect resets it to Success.
         /// </summary>
         public SocketError LastSocketError { get; private set; }
 
         private object m_lock_socket = new object();
+
+        // -> 재접속
+        /// <summary>
+        /// Signalled by stop() so the loop thread leaves its wait between reconnect attempts at
+        /// once, without relying on the thread being aborted.
+        /// </summary>
+        private ManualResetEvent m_stop_event = new ManualResetEvent(false);
+        /// <summary>
+        /// Set when retrying cannot help: the address is malformed, the login is refused, or the
+        /// server shuts this client down. The loop then ends after the current connection.
+        /// </summary>
+        private volatile bool m_reconnect_blocked = false;
+
+        // 재접속 대기 시간 (ms)
+        private int m_reconnect_delay_min = 1000;
+        private int m_reconnect_delay_max = 60000;
+
+        /// <summary>
+        /// When true (the default) the loop connects again after a failed connect or a dropped
+        /// connection. When false the thread ends as soon as the first connection ends.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Number of connection attempts made since start() beyond the first one.
+        /// </summary>
+        public int ReconnectCount { get; private set; }
+        // <- 재접속
 
         // -> 서버로부터 받은 패킷 처리
         private int m_recv_head_length = 0;
@@ -85,10 +113,28 @@
             m_is_running = false;
 
             LastSocketError = SocketError.Success;
-        }
-
-        /// <summary>
-        /// Stops any earlier thread first, so there is at most one loop thread at a time.
+            AutoReconnect = true;
+            ReconnectCount = 0;
+        }
+
+        /// <summary>
+        /// Sets the wait before the first reconnect attempt and the ceiling the wait doubles up to
+        /// after each further attempt, both in milliseconds.
+        /// </summary>
+        public void setReconnectDelay(int _min_delay, int _max_delay)
+        {
+            if (0 >= _min_delay)
+                throw new ArgumentOutOfRangeException("_min_delay");
+            if (_min_delay > _max_delay)
+                throw new ArgumentOutOfRangeException("_max_delay");
+
+            m_reconnect_delay_min = _min_delay;
+            m_reconnect_delay_max = _max_delay;
+        }
+
+        /// <summary>
+        /// Stops any earlier thread first, so there is at most one loop thread at a time, then
+        /// clears the stop signal, the reconnect block and the reconnect count for the new thread.
         /// </summary>
         public void start()
         {
@@ -96,18 +142,23 @@
             {
                 stop();
             }
+            m_stop_event.Reset();
+            m_reconnect_blocked = false;
+            ReconnectCount = 0;
             // -> 쓰레드 생성
             m_my_thread = new Thread(new ThreadStart(runningLoop));
             m_my_thread.Start();
             // <- 쓰레드 생성
         }
         /// <summary>
-        /// Clears the run flag and shuts down the socket under the socket lock, then aborts the
-        /// thread and waits up to 5 seconds for it to end. Exceptions from these steps are
-        /// swallowed, and the thread reference is cleared in every case.
+        /// Signals the stop event so the loop ends even while waiting to reconnect, clears the run
+        /// flag and shuts down the socket under the socket lock, then aborts the thread and waits
+        /// up to 5 seconds for it to end. Exceptions from these steps are swallowed, and the
+        /// thread reference is cleared in every case.
         /// </summary>
         public void stop()
         {
+            m_stop_event.Set();
             m_is_running = false;
 
             try
@@ -133,11 +184,41 @@
             m_my_thread = null;
         }
         /// <summary>
-        /// On a connect failure the socket reference is cleared and the method returns without
-        /// setting m_is_running. On success the loop runs until a receive yields no data, the run
-        /// flag drops, or an exception is logged; the socket is then shut down and released.
+        /// Runs one connection after another until stop() is called. After a failed connect or a
+        /// dropped connection it waits and connects again. The wait starts at the minimum delay,
+        /// doubles after each wait up to the maximum, and returns to the minimum once a connect
+        /// succeeds. It ends without reconnecting when AutoReconnect is false, or when the address
+        /// cannot be parsed, the login is refused or the server shuts this client down.
         /// </summary>
         public void runningLoop()
+        {
+            int _delay = m_reconnect_delay_min;
+            while (false == m_stop_event.WaitOne(0))
+            {
+                if (true == connectAndReceive())
+                {
+                    // 접속에 성공했었다면 대기 시간을 처음부터 다시 시작
+                    _delay = m_reconnect_delay_min;
+                }
+
+                if (false == AutoReconnect || true == m_reconnect_blocked)
+                    break;
+
+                // stop() 이 호출되면 대기 중에도 바로 빠져나온다
+                if (true == m_stop_event.WaitOne(_delay))
+                    break;
+
+                ReconnectCount++;
+                _delay = (_delay > m_reconnect_delay_max / 2) ? m_reconnect_delay_max : _delay * 2;
+            }
+        }
+        /// <summary>
+        /// Makes one connection. On a connect failure the socket is closed, the reference is
+        /// cleared and false is returned without setting m_is_running. On success the loop runs
+        /// until a receive yields no data, the run flag drops, or an exception is logged; the
+        /// socket is then shut down, closed and released, and true is returned.
+        /// </summary>
+        private bool connectAndReceive()
         {
             lock (m_lock_socket)
             {
@@ -152,18 +233,25 @@
                     // SocketException or a FormatException is caught here.
                     IPEndPoint _end_point = new IPEndPoint(IPAddress.Parse(m_sync_server_ip), m_sync_server_port);
                     m_conn_socket.Connect(_end_point);
+                    // Clears an error left by an earlier failed attempt.
+                    LastSocketError = SocketError.Success;
                 }
                 catch (System.Net.Sockets.SocketException _e)
                 {
-                    // Records why the connect failed before the thread exits.
+                    // Records why the connect failed before the next attempt or the end of the
+                    // thread.
                     LastSocketError = _e.SocketErrorCode;
+                    m_conn_socket.Close();
                     m_conn_socket = null;
-                    return;
+                    return false;
                 }
                 catch (System.FormatException)
                 {
+                    // A malformed address never becomes valid, so no further attempt is made.
+                    m_reconnect_blocked = true;
+                    m_conn_socket.Close();
                     m_conn_socket = null;
-                    return;
+                    return false;
                 }
                 // <- 소켓 생성
             }
@@ -256,13 +344,16 @@
                         {
                         }
                     }
+                    // Releases the handle so repeated reconnects do not pile up open sockets.
+                    m_conn_socket.Close();
                     m_conn_socket = null;
                 }
             }
 
-            // Also clears the flag when the loop ended on its own, so isRunning reports false
-            // after a disconnect.
+            // Also clears the flag when the connection ended on its own, so isRunning reports
+            // false after a disconnect and while waiting to reconnect.
             m_is_running = false;
+            return true;
         }
         /// <summary>
         /// Calls Receive until _read_length bytes have arrived at _offset. It returns the total
@@ -459,6 +550,8 @@
                 // client, or this client's own key.
                 if ("" == _recv_packet.m_login_key || _recv_packet.m_login_key.Equals(AppCore.Instance.LoginKey))
                 {
+                    // The server ordered this client off, so it does not connect again by itself.
+                    m_reconnect_blocked = true;
                     sendNotifyMessage(9001, _recv_packet);
                 }
             }
@@ -475,7 +568,8 @@
                 if (1 != _recv_packet.m_result_value)
                 {
                     // Only a result other than 1 is notified, so a successful login produces no
-                    // notification.
+                    // notification. A refused login is not retried with the same key.
+                    m_reconnect_blocked = true;
                     sendNotifyMessage(1002, _recv_packet);
                 }
             }
